On the supporter select screen, every reload picks friends from the whole friend list at random, with no regard for who was already on screen. A player with many friends can reload several times, keep seeing the same people, and never meet the friend they want to invite. Reloading should work through the friend list: friends who have not appeared yet come first, and repeats only fill slots once nobody new is left. This should hold across both tabs while the screen is open, and friends who were never actually displayed must not count as seen.

ExtractionFriend rebuilds its index list from zero on each call. It copies every position from 0 to FriendUserCount - 1 into ExtractionIndex, then draws with RandResult.Next( FriendUserCount - i ) and takes the drawn entry out. That makes a single page free of duplicates, but nothing survives the call, so the next page is an independent draw from everybody. The need comes from that missing memory, not from the shuffle itself.

Take 20 friends and an ExtractionNum of 6. Under the present lines a given friend is missing from one page with probability 14/20, and from four pages in a row with about 0.24. So after four pages roughly one friend in four has still not appeared. With memory, the pages hold 6, 6 and 6 new friends, then the last 2 plus 4 repeats, so four pages are enough for everyone.

I keep the positions already shown in a field on the view and split the index list in two when a page is built: positions not shown yet and positions already shown. Each slot draws from the first list while it has entries and from the second afterwards. The pick within each list stays random, and removing the drawn entry still prevents duplicates within a page. On a mixed page the new faces land in the earlier slots, which suits the purpose.

The alternative is a persistent shuffled queue that pages are dealt from. It needs a refill in the middle of a page, and that refill has to avoid the friends already dealt to the same page. It would also hold stored positions that are later used to index BRARIVELApp.FriendData.LIST, which is unsafe if the list gets shorter. In my version both draw lists are rebuilt from the current FriendUserCount, and the remembered positions are only ever compared against. If the list changes while the view is open, the worst result is a slightly wrong preference, never an index out of range.

When everybody has been shown, a new round has to start. I do not want to forget everything at that point, because the page on screen could then come straight back. So the memory is reduced to the friends currently placed. With 8 friends and 6 slots, the first page shows 6; the second shows the remaining 2 and 4 repeats, which completes the round and leaves those 6 remembered. The third page then begins with the 2 friends who were absent from the second.

Small lists should look as they do now. With 4 friends and an ExtractionNum of 6, the first page places all 4 and the loop stops because m_FriendCount reaches FriendUserCount. The round is complete, the same 4 stay remembered, and the next page finds no unseen position and draws all 4 from the shown list in random order. The draw list is never empty when a slot is filled: the two lists together start with FriendUserCount entries, and the loop breaks once that many are placed. Zero friends still leaves the loop before any draw.

The moment of counting matters. When ObjDisp is false the items are created inactive, and they are only activated in the candidate callback. If the request fails or multiplay is cancelled, those items stay hidden. Counting at draw time would push friends the player never saw to the back of the queue. So the placed positions are held separately and become shown either at the end of ExtractionFriend when ObjDisp is true, or in the callback right after the SetActive( true ) loop.

A callback could perhaps arrive after a different page has been built; whether input is blocked during the request still has to be checked. For the memory this is harmless, because marking works on whatever is placed at that time and skips positions already recorded.

The memory belongs to the view instance and is shared by both tabs, since both go through the same method. Going from one tab to the other therefore continues the round instead of restarting it. One consequence is worth accepting: a friend the player has reloaded past does not return until the unseen ones run out. The co-op screen sets the view up with Init( isSecret, roomId ), and that signature stays as it is. Reopening the screen probably creates a new view and so starts a fresh round.

A test should pin four things. With 20 friends and pages of 6, four pages cover all 20 positions. With 8 friends, the third page contains both friends missing from the second. With 4 friends, every page holds all 4 exactly once. And after a failed candidate request, the friends who stayed hidden are still treated as unseen on the next draw.

@@ -38,6 +38,10 @@
 
 	// InsideMember
 	private int				m_FriendCount;
+	// 今の巡で表示済みのフレンド（FriendData.LISTのIndex、タブ共通）
+	System.Collections.Generic.List<int>	m_ShownFriendIndex	= new System.Collections.Generic.List<int>();
+	// 今並べているフレンド（FriendData.LISTのIndex、非表示のものも含む）
+	System.Collections.Generic.List<int>	m_PlacedFriendIndex	= new System.Collections.Generic.List<int>();
 	bool					m_isSecret;
 	ESelectTab				m_SelectTab;
 	int						roomId;
@@ -124,19 +128,28 @@
 		// フレンド数
 		int FriendUserCount		= BRARIVELApp.FriendData.LIST.Length;
 
-		// ソート用Index生成
-		System.Collections.Generic.List<int> ExtractionIndex = new System.Collections.Generic.List<int>( FriendUserCount );
+		// ソート用Index生成（未表示のフレンドと表示済みのフレンドを分ける）
+		System.Collections.Generic.List<int> UnseenIndex = new System.Collections.Generic.List<int>( FriendUserCount );
+		System.Collections.Generic.List<int> ShownIndex = new System.Collections.Generic.List<int>( FriendUserCount );
 
 		// ランダマイザ生成
 		System.Random RandResult = new System.Random();
 
 		// フレンド数初期化
 		m_FriendCount = 0;
-
-		// Indexにコピー
+		m_PlacedFriendIndex.Clear();
+
+		// Indexを振り分けてコピー
 		for( int i = 0; i < FriendUserCount; i++ )
 		{
-			ExtractionIndex.Add( i );
+			if( m_ShownFriendIndex.Contains( i ) == true )
+			{
+				ShownIndex.Add( i );
+			}
+			else
+			{
+				UnseenIndex.Add( i );
+			}
 		}
 
 		// Indexをユニークにしてランダムソート
@@ -151,10 +164,12 @@
 
 			m_SupportPlayerList[i] = this.InstantiatePrefab( m_ListitemPlace[i], "ListItem_MultiplaySupportSelect" );
 			
-			// フレンド数でランダマイズしたあと、ソートされたIndexをもとにListに挿入
-			int GetIndex = RandResult.Next( FriendUserCount - i );
-			int ShuffleIndex = ExtractionIndex[GetIndex];
-			ExtractionIndex.RemoveAt( GetIndex );
+			// 未表示のフレンドを優先し、いなくなったら表示済みのフレンドからランダムに選ぶ
+			System.Collections.Generic.List<int> DrawIndex = ( UnseenIndex.Count != 0 ) ? UnseenIndex : ShownIndex;
+			int GetIndex = RandResult.Next( DrawIndex.Count );
+			int ShuffleIndex = DrawIndex[GetIndex];
+			DrawIndex.RemoveAt( GetIndex );
+			m_PlacedFriendIndex.Add( ShuffleIndex );
 
 			// 指定フレンドのデータを割り当て
 			m_SupportPlayerList[i].GetComponent<ListItem_MultiplaySupportSelect>().SetSupportUserInfo( BRARIVELApp.FriendData.LIST[ShuffleIndex], true );
@@ -171,6 +186,32 @@
 				break;
 			}
 		}
+
+		// 非表示で並べた場合は、実際に表示した時に表示済みにする
+		if( ObjDisp == true )
+		{
+			MarkPlacedFriendShown();
+		}
+	}
+
+	// --------------------------------------
+	// 今並べているフレンドを表示済みにする
+	private void MarkPlacedFriendShown()
+	{
+		for( int i = 0; i < m_PlacedFriendIndex.Count; i++ )
+		{
+			if( m_ShownFriendIndex.Contains( m_PlacedFriendIndex[i] ) == false )
+			{
+				m_ShownFriendIndex.Add( m_PlacedFriendIndex[i] );
+			}
+		}
+
+		// 全員を表示し終えたら、今並べているフレンドだけを残して次の巡に入る
+		if( m_ShownFriendIndex.Count >= BRARIVELApp.FriendData.LIST.Length )
+		{
+			m_ShownFriendIndex.Clear();
+			m_ShownFriendIndex.AddRange( m_PlacedFriendIndex );
+		}
 	}
 	
 	// --------------------------------------
@@ -185,7 +226,7 @@
 		req.OnFinishEvent += ( bool bError ) =>
 			{
 				// On error or cancelled multiplayer nothing is placed, so the hidden friend items
-				// stay hidden.
+				// stay hidden and are not counted as shown.
 				if( bError == true ||
 				   BRARIVEL.Net.NetworkManager.IsMultiplayCancel == true )
 				{
@@ -206,6 +247,7 @@
 				{
 					m_SupportPlayerList[i].SetActive( true );
 				}
+				MarkPlacedFriendShown();
 
 				ConfinePopup();
 			};
